When a common-constant default is rejected because its constant type may have only one effective record, the message does not say which records clash. The batch failure names only the types, and the row error names only the record being checked. Both messages should also give the numbers of the conflicting records, so users know which ones to open and resolve.

The validator detects clashes in two steps, and each step knows more than it reports. The batch query finds every record whose FCONSTTYPE is shared by another Id in the batch, but it selects only DISTINCT captions, so the record numbers are lost before the message is built. The per-row query uses EXISTS to find another audited, not forbidden record of the same type. EXISTS only says that such a record is there, so the message can print TK.FNUMBER, the record being checked, but not the one that blocks it. The user is told to confirm the situation and then has to search for the other record by hand.

For the batch query I keep the conditions and the DISTINCT and select TK.FNUMBER next to the caption. That returns one row per caption and number, so captions would repeat if I joined them as they are. Grouping by FCAPTION in LINQ brings back one entry per caption, now carrying its numbers. The surrounding strMsg format can stay as it is, because only the text inside the brackets grows. The SQL comment about one caption per type stops being true and has to be rewritten.

For the row query, a second lookup after a hit would repeat the same conditions in another place. Turning the EXISTS into an INNER JOIN on the same table, with the same four conditions, keeps one round trip and makes the blocking record's number selectable as FEXISTNUMBER. A join can return several rows if stored data already holds more than one effective record of the type. I list all of those numbers in a single error, since clearing only the first would still leave the row blocked. The caption and the checked record's own number still come from the first row.

Take records 001 and 002, both of a type captioned X, in one batch. Today the text starts 常量类型为【X】的常用默认项有多单操作; afterwards it starts 常量类型为【X（编码：001、002）】的常用默认项有多单操作. Now take record 003 of type X processed alone while 001 is effective. Today the error says 【003】已存在同类型有效默认项 and stops there; afterwards it continues with 【001】. If 001 and 002 are both effective, it ends with 【001】,【002】.

The LEFT JOIN on captions can yield a null caption. Grouping accepts a null key and formatting prints it as empty, so that case still produces a message, now with numbers in it. I add an ORDER BY to both queries so the numbers come out in a stable order. Tests should pin down two clashing types in one batch, one and several existing effective records, and a type with no clash, which must still add no error. CommonConstOpration only constructs the validator without arguments, so it needs no change; anything that matches the exact message text still has to be checked.

@@ -32,17 +32,22 @@
             List<long> ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToList();
             // The caption comes from the enum item's text in the log locale. EXISTS finds another
             // Id in this batch with the same FCONSTTYPE, so records 1 and 2 both of type X yield
-            // X's caption once, because of DISTINCT.
-            string strSaveSql = $@"/*dialect*/SELECT DISTINCT TMEL.FCAPTION
+            // one row each, with X's caption and the record's own number.
+            string strSaveSql = $@"/*dialect*/SELECT DISTINCT TMEL.FCAPTION,TK.FNUMBER
 FROM T_TALNOVEL_CommonConst TK
 INNER JOIN T_META_FORMENUMITEM TME ON TME.FVALUE = TK.FCONSTTYPE AND TME.FID = 'f9920a44-7606-43a2-b958-938a80fc67f5' 
 LEFT JOIN T_META_FORMENUMITEM_L TMEL ON TMEL.FENUMID = TME.FENUMID AND TMEL.FLOCALEID = {ctx.LogLocale.LCID}
 WHERE TK.FID IN ({string.Join(",", ids)})
-AND EXISTS (SELECT 1 FROM T_TALNOVEL_CommonConst WHERE FID <> TK.FID AND FCONSTTYPE = TK.FCONSTTYPE AND FID IN ({string.Join(",", ids)}))";
+AND EXISTS (SELECT 1 FROM T_TALNOVEL_CommonConst WHERE FID <> TK.FID AND FCONSTTYPE = TK.FCONSTTYPE AND FID IN ({string.Join(",", ids)}))
+ORDER BY TMEL.FCAPTION,TK.FNUMBER";
             var hasDefaults = DBUtils.ExecuteDynamicObject(ctx, strSaveSql);
             if (hasDefaults.Count > 0)
             {
-                List<string> captions = hasDefaults.Select(p => p.GetDynamicValue<string>("FCAPTION", null)).ToList();
+                // Each caption appears once, followed by the numbers of its clashing records.
+                List<string> captions = hasDefaults
+                    .GroupBy(p => p.GetDynamicValue<string>("FCAPTION", null))
+                    .Select(g => string.Format("{0}（编码：{1}）", g.Key, string.Join("、", g.Select(p => Convert.ToString(p["FNUMBER"])))))
+                    .ToList();
                 string strMsg = string.Format("常量类型为【{0}】的常用默认项有多单操作，单个类型只允许一张单生效，请确认！", string.Join("】,【", captions));
                 // Throws instead of adding row errors, so a clash within the batch fails every
                 // record.
@@ -59,19 +64,23 @@
                         long currentId = Convert.ToInt64(item["Id"]);
                         // The existing record is searched across the whole table, not just the
                         // batch, and must be both audited and not forbidden.
-                        string strSql = $@"/*dialect*/SELECT TMEL.FCAPTION,TK.FNUMBER
+                        string strSql = $@"/*dialect*/SELECT TMEL.FCAPTION,TK.FNUMBER,TE.FNUMBER AS FEXISTNUMBER
 FROM T_TALNOVEL_CommonConst TK
+INNER JOIN T_TALNOVEL_CommonConst TE ON TE.FID <> TK.FID AND TE.FCONSTTYPE = TK.FCONSTTYPE AND TE.FDOCUMENTSTATUS = 'C' AND TE.FFORBIDSTATUS = 'A'
 INNER JOIN T_META_FORMENUMITEM TME ON TME.FVALUE = TK.FCONSTTYPE AND TME.FID = 'f9920a44-7606-43a2-b958-938a80fc67f5' 
 LEFT JOIN T_META_FORMENUMITEM_L TMEL ON TMEL.FENUMID = TME.FENUMID AND TMEL.FLOCALEID = {ctx.LogLocale.LCID}
 WHERE TK.FID = {currentId}
-AND EXISTS (SELECT 1 FROM T_TALNOVEL_CommonConst WHERE FID <> TK.FID AND FCONSTTYPE = TK.FCONSTTYPE AND FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A') ";
+ORDER BY TE.FNUMBER";
                         var dos = DBUtils.ExecuteDynamicObject(ctx, strSql);
                         if (dos.Count != 0)
                         {
-                            string errorMsg = string.Format("常量类型为【{0}】的常用默认项【{1}】已存在同类型有效默认项，单个类型只允许一张单生效，请确认！", Convert.ToString(dos[0]["FCAPTION"]), Convert.ToString(dos[0]["FNUMBER"]));
+                            // One row comes back per existing effective record of the same type.
+                            string existNumbers = string.Join("】,【", dos.Select(p => Convert.ToString(p["FEXISTNUMBER"])));
+                            string errorMsg = string.Format("常量类型为【{0}】的常用默认项【{1}】已存在同类型有效默认项【{2}】，单个类型只允许一张单生效，请确认！", Convert.ToString(dos[0]["FCAPTION"]), Convert.ToString(dos[0]["FNUMBER"]), existNumbers);
                             // The message shows the caption and number from the first returned
-                            // row. The error is attached to the FCONSTTYPE field, and the entity's
-                            // first property value is used as the key.
+                            // row, and the existing records' numbers from all rows. The error is
+                            // attached to the FCONSTTYPE field, and the entity's first property
+                            // value is used as the key.
                             validateContext.AddError(item.DataEntity, new ValidationErrorInfo("FCONSTTYPE", Convert.ToString(item.DataEntity[0]), item.DataEntityIndex, 0, "Default", errorMsg, "生效的常量类型唯一性", ErrorLevel.Error));
                         }
                     }
